Once a goods refund has been accepted, a failure in any later step (cash box, receipt, terminal refund dialog, success message) abandons the remaining steps. It also leaves the window open as if nothing had been refunded, so the operator can refund the same order again. An accepted refund should be carried through: each failure is still reported, the other steps still run, the window closes, and the opener learns that the order was refunded. No second refund may start from that window. A terminal payment whose pay code has no dash must also get its refund dialog.

The refund task does two very different kinds of work in one stretch. The first is the refund request itself, which either goes through or does not. The second is everything that follows from an accepted refund: opening the cash box, printing the receipt, showing the terminal refund dialogs and telling the operator it worked. At present all of this shares one fate, because nothing between the cash box call and `CloseWindow` catches anything by itself.

The consequence is written down next to the closing call: `IsClosedByRefund` is set and the window closes only when no step above threw. So if `OpenCashBox` throws because a printer is unplugged, the receipt is never attempted, the terminal dialogs never appear, the success message is skipped and the window stays open. The money side has already been accepted, yet the screen looks exactly like a refund that failed.

That is worse than a missing receipt. The refund command is enabled on the status text and a chosen refund mode, and none of the lines after the refund call touch either of those. With the window still open, the operator sees an error and a button that still works, and the natural reaction is to press it again. Whether the service would refuse a second request is something I cannot assume, so the window should not offer one.

There is a second effect on the caller. The screen that opens this window checks `IsClosedByRefund` afterwards and acts on it. If a follow-up step throws and the operator closes the window by hand, the flag is still false, so the opener treats a refunded order as one that was merely looked at. The flag ought to record that the refund was accepted, not that every peripheral worked.

So I set `IsClosedByRefund` before the follow-up steps start, immediately ahead of the cash box. At that point the refund call has returned, and for a cash refund the order's payment list has already been swapped for the one the receipt needs. The existing remark about the sales screen and its shopping cart moves with the assignment, since it explains why the flag exists at all. The property's summary has to change too: "only on the successful refund path" would read as if a later failure still kept it false.

For the steps themselves I add a small private method, `RunFollowUpStep`, that takes an `Action`, runs it and reports what it throws. It keeps the distinction the file already makes: an `ApiException` is only shown, while any other exception is shown and written to the system error log. The operator therefore gets the same kind of message for the same kind of failure as before. What differs is that the task then moves on to the next step.

I considered one inner try block around all the follow-up work, with the close after it. That would fix the open window and the flag, but a dead cash box would still cost the customer a receipt and, more seriously, would still skip the terminal dialog through which a terminal payment is refunded. These steps do not depend on one another's results, so each gets its own boundary. The other candidate, moving the close into a `finally`, is wrong: it would also close the window when the refund request itself is refused, and there the operator needs to stay and try again.

The receipt part is long enough that wrapping it in place would bury the sequence, so it becomes `PrintRefundReceipts`, with its rules unchanged. It prints only when `IsPrintFlag` is on and `PrintCount` is positive, and the last attempt alone decides whether the print failure message appears. I leave the `GetUserSettingModel` call where it is, even though its result is not used there, because dropping a service call is not needed for this purpose. The terminal dialogs keep their place and their `Invoke`; only the call around each one changes.

One terminal branch has a failure built into it. Before opening the dialog it evaluates `PayCode.Split('-')[1]` into `orderNo`, and nothing uses `orderNo` afterwards; the dialog receives the whole `PayCode`. Take a pay code of `880123`. Splitting gives a single element, index 1 does not exist, and an `IndexOutOfRangeException` is raised before the dialog is shown. With `A7-880123` the split yields `880123`, which is thrown away, and the dialog gets `A7-880123`.

If I isolated the steps and kept that line, `880123` would give an error message, no dialog and a closed window, which for that payment is hardly an improvement. Without the unused variable, `880123` reaches the dialog just as `A7-880123` does, and the 0 or 1 that selects the payment kind is computed exactly as before. If the dialog itself dislikes such a code and throws, that is caught like any other step failure; how it treats the code still has to be checked in the payment module.

Here is a whole run with a cash box that throws, `PrintCount` at 2 and no terminal payment. Under the present lines the operator sees one exception message, nothing prints, `IsClosedByRefund` is false and the window remains. Under the new ones the same message appears, then the receipt prints twice, then the success message shows, the flag is true and the window closes. I keep the success message even after a failed step, because it speaks about the refund, which did succeed, and the failed step has already had its own message.

The success message is a step as well, since a throwing dialog should not be what keeps the window open. That leaves `CloseWindow` itself, and the unlikely case that reporting an error throws. Either would land in the task's outer catch with the window still there. To cover this, and the interval while follow-up steps are running, `OnCanRefundGoodCommand` also returns false once `IsClosedByRefund` is true. When the refund request fails, the flag stays false, so a retry remains possible exactly as today.

One cost is that two broken devices now produce two messages in a row instead of one. I think that is right: each names a separate thing the operator has to deal with by hand. The other is that a failed terminal dialog cannot be reopened from this window once it closes. It could not be reopened on its own before either; the only route back to it was the refund button, which would have repeated the whole refund.

Tests should replace the services with fakes that throw at chosen points. A cash box that throws must still lead to the configured number of prints, a closed window and `IsClosedByRefund` true. A printer that throws must still lead to the terminal dialog for an original-route refund. A refund request that throws must run no follow-up step, leave the flag false and keep the command available. A terminal payment coded `880123` must reach its dialog with that full code, and `A7-880123` must arrive unshortened. Finally, the command should report that it cannot execute as soon as the flag is set.

@@ -5,7 +5,8 @@
  * status text and IsShowRefundView each call CountMoney, which rebuilds RefundPaymentList from the
  * order's payments. That list feeds the member-card check, the confirmation dialog and the refund
  * request. A confirmed refund runs on another task that opens the cash box, prints receipts,
- * starts online POS refund dialogs, shows success and closes with IsClosedByRefund set.
+ * starts online POS refund dialogs, shows success and closes with IsClosedByRefund set. Once the
+ * refund is accepted, a step that fails is reported and the remaining steps still run.
  */
 using System;
 using System.Linq;
@@ -162,11 +163,12 @@
 
         /// <summary>
         /// Enabled only when the status text that GetOrderInfo wrote is "awaiting pickup" or
-        /// "picked up" and a refund mode is chosen.
+        /// "picked up" and a refund mode is chosen. An accepted refund disables it for good, so
+        /// the same order cannot be refunded twice from this window.
         /// </summary>
         private Boolean OnCanRefundGoodCommand()
         {
-            if (this._goodOrderInfoModel == null)
+            if (this._goodOrderInfoModel == null || this.IsClosedByRefund)
             {
                 return false;
             }
@@ -235,28 +237,15 @@
                             this.GoodOrderInfoModel.PaymentList = this.RefundPaymentList;
                         }
 
+                        //避免打开的售卖界面清空购物车信息
+                        // The refund is accepted from here on, so the flag is set before the
+                        // follow-up steps; none of them can undo the refund by failing.
+                        this.IsClosedByRefund = true;
+
                         // The cash box opens after every successful refund call, in either mode.
-                        Global.Container.GetExportedValue<IPrinterService>().OpenCashBox();
-
-                        UserSettingModel userSetting = Global.Container.GetExportedValue<IDataService>().GetUserSettingModel();
-                        PrintSetModel printSetModel = Global.Container.GetExportedValue<IDataService>().GetPrintSetModel(PrintBillType.Good);
-                        // Prints only when printing is on and PrintCount is positive; with
-                        // PrintCount 2 the receipt prints twice, and only the last attempt's
-                        // result decides the failure message.
-                        if (printSetModel != null && printSetModel.IsPrintFlag && printSetModel.PrintCount > 0)
-                        {
-                            IGoodPrinter goodPrinter = Global.Container.GetExportedValue<IPrinterService>().CreateGoodPrinter();
-                            Boolean isSuccessful = false;
-                            for (Int32 i = 0; i < printSetModel.PrintCount; i++)
-                            {
-                                isSuccessful = goodPrinter.PrintGoodSaleCheck(this.GoodOrderInfoModel, isRefund: true, isPickGood: false);
-                            }
-
-                            if (!isSuccessful)
-                            {
-                                LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("退货小票打印失败"), "", MessageBoxButton.OK);
-                            }
-                        }
+                        this.RunFollowUpStep(() => Global.Container.GetExportedValue<IPrinterService>().OpenCashBox());
+
+                        this.RunFollowUpStep(this.PrintRefundReceipts);
 
 
                         //退款资金预计两个工作日到账
@@ -276,12 +265,12 @@
                             PaymentWayModel umsPayment = this.GoodOrderInfoModel.PaymentList.FirstOrDefault(p => p.PaymentMethodCode == PaymentWayCode.UmsOnlinePos.ToString() || p.PaymentMethodCode == PaymentWayCode.UmsOnlinePosUnion.ToString());
                             if (umsPayment != null)
                             {
-                                DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+                                this.RunFollowUpStep(() => DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                                     {
                                         // UmsOnlinePos maps to 0 and UmsOnlinePosUnion to 1.
                                         Int32 wxorZfb = umsPayment.PaymentMethodCode == PaymentWayCode.UmsOnlinePos.ToString() ? 0 : 1;
                                         Global.Container.GetExportedValue<IPayModule>().ShowUmsPosRefundView(wxorZfb, umsPayment.PayCode, umsPayment.PayAmount);
-                                    }));
+                                    })));
                             }
                         }
                         if (this.IsRefundByOriginal)
@@ -291,31 +280,27 @@
                             PaymentWayModel lakalaPayment = this.GoodOrderInfoModel.PaymentList.FirstOrDefault(p => p.PaymentMethodCode == PaymentWayCode.LakalaOnlinePos.ToString() || p.PaymentMethodCode == PaymentWayCode.LakalaOnlinePosUnion.ToString());
                             if (lakalaPayment != null)
                             {
-                                DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+                                this.RunFollowUpStep(() => DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
                                     {
                                         // Here LakalaOnlinePosUnion maps to 0 and LakalaOnlinePos
                                         // to 1.
                                         Int32 wxorZfb = lakalaPayment.PaymentMethodCode == PaymentWayCode.LakalaOnlinePosUnion.ToString() ? 0 : 1;
-                                        String orderNo = lakalaPayment.PayCode.Split('-')[1];
                                         Global.Container.GetExportedValue<IPayModule>().ShowLakalaPosRefundView(wxorZfb, lakalaPayment.PayCode, lakalaPayment.PayAmount);
-                                    }));
+                                    })));
                             }
                         }
 
                         if (isExistsUms)
                         {
-                            LantatoDialog.ShowMutiMessage(ResourceHelper.ToResourceString("退货成功"), tips, "", "", MessageBoxButton.OK);
+                            this.RunFollowUpStep(() => LantatoDialog.ShowMutiMessage(ResourceHelper.ToResourceString("退货成功"), tips, "", "", MessageBoxButton.OK));
                         }
                         else
                         {
-                            LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("退货成功"), LantatoDialogIcon.Success);
+                            this.RunFollowUpStep(() => LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("退货成功"), LantatoDialogIcon.Success));
                         }
                        
-                        //避免打开的售卖界面清空购物车信息
-                        this.IsClosedByRefund = true;
-                        // Reached only when no step above threw; an exception, including one
-                        // passed back through Invoke, leaves the window open with IsClosedByRefund
-                        // false.
+                        // Reached for every accepted refund, even when a follow-up step failed;
+                        // only a failed refund request leaves the window open for another try.
                         this.CloseWindow();
                     }
                     catch (ApiException ex)
@@ -337,7 +322,55 @@
         }
 
         /// <summary>
-        /// Set only on the successful refund path; the opener reads it after the window closes.
+        /// Runs one step that follows an accepted refund. A failure is reported here and goes no
+        /// further, so the later steps still run and the window still closes.
+        /// </summary>
+        private void RunFollowUpStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ApiException ex)
+            {
+                LantatoDialog.ShowApiMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                LantatoDialog.ShowExceptionMessage(ex);
+
+                // As elsewhere, API errors are only shown; other exceptions are also logged.
+                Global.Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints only when printing is on and PrintCount is positive; with PrintCount 2 the
+        /// receipt prints twice, and only the last attempt's result decides the failure message.
+        /// </summary>
+        private void PrintRefundReceipts()
+        {
+            UserSettingModel userSetting = Global.Container.GetExportedValue<IDataService>().GetUserSettingModel();
+            PrintSetModel printSetModel = Global.Container.GetExportedValue<IDataService>().GetPrintSetModel(PrintBillType.Good);
+            if (printSetModel != null && printSetModel.IsPrintFlag && printSetModel.PrintCount > 0)
+            {
+                IGoodPrinter goodPrinter = Global.Container.GetExportedValue<IPrinterService>().CreateGoodPrinter();
+                Boolean isSuccessful = false;
+                for (Int32 i = 0; i < printSetModel.PrintCount; i++)
+                {
+                    isSuccessful = goodPrinter.PrintGoodSaleCheck(this.GoodOrderInfoModel, isRefund: true, isPickGood: false);
+                }
+
+                if (!isSuccessful)
+                {
+                    LantatoDialog.ShowMessage(ResourceHelper.ToResourceString("退货小票打印失败"), "", MessageBoxButton.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once the refund request is accepted, so it is true even when a later step fails;
+        /// the opener reads it after the window closes.
         /// </summary>
         public Boolean IsClosedByRefund
         {
